The delete-account command can be started again while a delete is already in progress. A quick second tap opens a second confirmation. If both are confirmed, two delete requests go out for the same card, and two sign-out and navigation sequences may run. The delete action should be unavailable from the first tap until that attempt has fully finished, the way the submit button already is.

Right now `DeleteAccountCommand` wraps `DeleteAccount` in a plain `DelegateCommand` with no can-execute condition. Nothing stops a second run. `DeleteAccount` first checks for internet, then awaits the confirmation dialog, then awaits `_api.DeleteAccount(UserService.CardNumber, true)`. Each await is a gap in which another tap starts another pass through the same sequence. Submit already protects itself with `SubmitButtonEnabled`, which it clears for the length of the call and restores in a `finally`. Delete has no equivalent. It is the more dangerous of the two, because a successful pass signs the member out and navigates away.

Take a double tap. Today the first tap shows the confirmation and the second tap shows another one. If the member confirms both, the first call succeeds, tracks offers, resets `LastOffersUpdate` and `LastBybeOffersUpdate`, logs out and navigates. The second call then runs with whatever `UserService.CardNumber` holds after logout. It probably fails and puts an error alert over the landing or home page, or it repeats the logout and navigation. With the change, the first tap marks delete as unavailable and the second tap does nothing. Once the first attempt ends, whether by cancel, failure or success, delete becomes available again.

I want one flag that covers every exit. `DeleteAccount` has three early returns: no internet, cancel, and a failed response. It also has the normal end. Putting a `try`/`finally` inside it would re-indent the whole method. Resetting the flag before each return would be easy to miss when someone adds another exit later. Instead I give the command a small wrapper. The wrapper returns at once if the flag is already off, clears it, awaits `DeleteAccount`, and restores it in `finally`. `DeleteAccount` keeps its exact behaviour.

The flag is a new bindable `DeleteAccountButtonEnabled`, built like `SubmitButtonEnabled` and starting true. The command is built with Prism's `ObservesCanExecute` on that property, so a bound button greys out by itself and no page markup has to change. Prism's `Execute` does not necessarily check `CanExecute` first, so the wrapper still tests the flag itself. That check covers programmatic calls and taps that arrive before the binding updates. The backing field is initialised before the constructor body runs, so the command starts out executable.

Edge cases: with no internet the flag goes off and comes straight back after the toast. If `DeleteAccount` throws, the flag is still restored. After a successful delete the flag returns to true even though the page is being left, which is harmless and keeps a page instance that gets reused working. A test should invoke the command twice without letting the confirmation complete, and check that the dialog service is asked once and the API delete is called at most once. It should also check that `DeleteAccountButtonEnabled` and `CanExecute` are false during the call and true again after cancel, after failure and after success.

@@ -40,10 +40,21 @@
         {
             _offersService = offersService;
             Title = Strings.ProfilePageTitle;
-            DeleteAccountCommand = new DelegateCommand(async () => await DeleteAccount());
+            DeleteAccountCommand = new DelegateCommand(async () => await DeleteAccountOnce()).ObservesCanExecute(() => DeleteAccountButtonEnabled);
         }
 
         public DelegateCommand DeleteAccountCommand { get; }
+
+        /// <summary>
+        /// Starts true. Turned off from the first tap until that delete attempt has finished, so a
+        /// second tap cannot open another confirmation or send another delete.
+        /// </summary>
+        bool _deleteAccountButtonEnabled = true;
+        public bool DeleteAccountButtonEnabled
+        {
+            get => _deleteAccountButtonEnabled;
+            set => SetProperty(ref _deleteAccountButtonEnabled, value);
+        }
 
         /// <summary>
         /// Starts true. Submit turns it off for the length of the call and back on in finally.
@@ -157,6 +168,24 @@
             }
         }
 
+        async Task DeleteAccountOnce()
+        {
+            // Execute may be called without a CanExecute check, so the flag is tested here too.
+            if (!DeleteAccountButtonEnabled)
+                return;
+
+            DeleteAccountButtonEnabled = false;
+            try
+            {
+                await DeleteAccount();
+            }
+            finally
+            {
+                // Every exit of DeleteAccount, including cancel and failure, makes it available again.
+                DeleteAccountButtonEnabled = true;
+            }
+        }
+
         async Task DeleteAccount()
         {
             if (_api.ToastIfNoInternet())
